When a type node yields a child that is not itself a type node, the XML dump dies with a bare null reference error that says nothing about where. The failure should name the parent node's path and what was found there, so the offending node can be located.

Both Visit and HelpVisit enumerate a node's children as plain objects, convert each with `as ITypeNode` and call Accept on the result straight away. The `as` operator gives null when the object is of another type, so a bad child surfaces as a NullReferenceException at the Accept call. That exception carries neither the parent's path nor the type of the object, and the conversion that really failed is hidden. DumpAllVisualizations builds this visitor and calls Visit, and a dump of that kind probably walks a large tree, so the missing location is what makes such a failure hard to trace.

I move the loop into one private helper, VisitChildren, which both methods call. A direct cast would be shorter and would at least raise an InvalidCastException, but its text still would not say which parent was being walked, and a null child would pass the cast and fail at Accept as before. Skipping the bad child would let the dump finish while silently leaving out part of the tree, which is worse than stopping. The helper therefore still stops, with an InvalidCastException that gives the parent's CompletePath and the child's full type name.

Take a node whose path is `Main.Motor` and whose enumeration yields a string. Today the result is a NullReferenceException with the generic text. With the helper the message reads: Cannot dump a child of type node 'Main.Motor': expected an ITypeNode but found System.String. If the enumeration yields null, the message ends with "found null" instead, because GetType cannot be called there. A child that is an ITypeNode goes through Accept in the same order as today.

The exception type does change for the failing case, so it still has to be checked that no caller catches NullReferenceException specifically; that seems unlikely. CompletePath is read by the helper only when a child is wrong. A test should use a stub node yielding a string and then one yielding null, check the path and the found type in the message both directly under the starting node and one level deeper, and confirm that valid children are visited in order.

@@ -40,7 +40,7 @@
 		/// Visits the <see cref="ITypeNode"/>
 		/// </summary>
 		internal void Visit()
-		{ foreach (object subNode in _typeNode) (subNode as ITypeNode).Accept(this); }
+		{ VisitChildren(_typeNode); }
 
 		/// <summary>
 		/// Helper visit, writing the path attribute followed by visiting the children.
@@ -52,7 +52,25 @@
 
 			// The attribute is written before the children recurse, because once a child element
 			// starts no attribute can be added to this one.
-			foreach (object subNode in node) (subNode as ITypeNode).Accept(this);
+			VisitChildren(node);
+		}
+
+		/// <summary>
+		/// Dispatches each direct child of the node through Accept. A child that is no
+		/// <see cref="ITypeNode"/> stops the dump with an error naming the path of its parent.
+		/// </summary>
+		/// <param name="node">Typenode whose children are visited.</param>
+		private void VisitChildren(ITypeNode node)
+		{
+			foreach (object subNode in node)
+			{
+				ITypeNode child = subNode as ITypeNode;
+				if (child == null)
+					throw new System.InvalidCastException(string.Format(
+						"Cannot dump a child of type node '{0}': expected an ITypeNode but found {1}.",
+						node.CompletePath, subNode == null ? "null" : subNode.GetType().FullName));
+				child.Accept(this);
+			}
 		}
 		#endregion
 
